The level menu loads its entries from the level_names text resource, and the loader breaks on small mistakes in that file. It stops at the first blank line, so any levels after a gap never appear. A line without a comma, a whitespace-only line or a non-numeric ID throws partway through loading, and every later level is lost. A description that contains a comma is cut off at that comma.

The loader should read to the end of the file and skip blank lines. It should report malformed lines and leave them out without losing the rest. It should keep the whole description after the first comma. Surrounding whitespace should not end up on the buttons.

Start reads the level_names TextAsset through a StringReader and fills m_levelIDS and m_levelDes side by side. The loop ends on the first line that is null or has length zero. Every other line is split on commas with RemoveEmptyEntries. items[0] goes to int.Parse and items[1] becomes the description. Everything else in the line is discarded. Nothing checks whether the line had the expected shape.

That gives three separate failures, all caused by the file's content. The first is the stop at an empty line. For the text "1,Meadow", blank, "2,Cave", only Meadow is loaded. A blank line left between groups of levels silently hides the second group, and the menu looks complete. The second is that malformed lines throw. A line holding only "7" splits into one item, so items[1] raises an index exception. A line of spaces is not empty, so it is split too. Its only item is whitespace and int.Parse rejects it. Either exception escapes Start. Unity logs it and never runs Start again, so the lists keep whatever came before the bad line and nothing after it. The third is truncation. "2,Cave, lower floor" produces the button text "Cave", because the split makes " lower floor" a third item that is never read.

The intended format is simple: an integer ID, a comma, then free text. So I want the parse to follow that shape instead of a general split. I will look for the first comma only. The text before it is the ID, and everything after it is the description, commas included. Two other approaches suggest themselves. One is the Split overload with a count of two, but combined with RemoveEmptyEntries its handling of leading or doubled separators is harder to reason about. The other is to rejoin items[1] onwards with commas, but that would silently turn ",," inside a description into ",". An IndexOf followed by two Substring calls states the rule plainly.

Blank lines, including lines of only spaces or tabs, will be skipped with continue rather than ending the loop. Only a null from ReadLine ends reading. A line that cannot be parsed will be skipped as well, with a Debug.LogWarning naming its line number and text. Without that warning, a typo in the resource would simply make a level disappear, which is barely better than today. The warning is the one place this file gains a diagnostic, and it exists only to make skipping visible. To count lines I add a lineNo that increments for every line read, blank ones included, so the number matches what an editor shows.

The parsing moves into a small private method, parseLevelLine. It returns a bool and hands back the ID and description through out parameters. That keeps the loop readable and matches the int.TryParse style used inside it. Start is the only caller. The method name is private, so no other file can depend on it.

Some inputs worked by accident under the old split, and I do not want to break them in existing data. RemoveEmptyEntries collapsed empty pieces, so ",3,Desert" gave ID 3, and "3,,Desert" gave "Desert". To keep both working, the new parse trims the line and strips leading commas before finding the first comma. It also strips commas and whitespace from the start of the description. So ",3,Desert" and "3,,Desert" still give 3 and "Desert". A comma later inside the description is kept.

One visible difference remains for well-formed data. The description is trimmed of surrounding whitespace, so "3, Desert" now shows "Desert" where it used to show " Desert" with a leading space. That affects only spacing on a button. I think it is the better behaviour, and the task says so. Because int.Parse already tolerated surrounding whitespace, IDs such as " 3 " parse as before. int.TryParse uses the same default number style, so "+3" is still accepted and values outside the int range are still rejected. They are now rejected with a warning instead of an exception.

A line is rejected when it has no comma, when the ID is not an integer, or when the description is empty after trimming. An empty description would render as a blank button that still launches a level, which is more confusing than useful. The old code threw on "5," because the split produced a single item, so rejecting that line keeps its meaning: it was never a valid entry. Duplicate IDs are still accepted as separate entries, as before. Deciding whether they are a mistake is a separate question.

The lists are still filled together, one Add each, only after a line parses completely. So index i in m_levelIDS still matches index i in m_levelDes. OnGUI relies on that when a button at index i sets m_Game.m_levelNo from m_levelIDS[i]. Nothing in OnGUI or backPressed needs to change, because OnGUI only reads the lists and backPressed does not touch them.

Comments need care. The comment inside the loop currently documents the old behaviour: reading ends at the first empty line, and anything after a second comma is dropped. Both parts become false, so I replace it with one that describes the new reading rule. The "adjacent separators are collapsed" note goes away with the Split call. I also add the accepted line format to the header comment at the top, so whoever edits the resource knows blank lines are fine and bad lines are skipped.

A test should load a resource text that contains a blank line between entries, a whitespace-only line, a line with no comma, a line with a non-numeric ID, and a description containing commas. It should check that both lists have the same length and hold exactly the valid entries in file order, with full descriptions. It should also check that ",3,Desert" and "3,,Desert" still come back as 3 and "Desert", so existing files behave as before apart from whitespace trimming.

@@ -3,6 +3,10 @@
  * the GameController prefab set to that level. The list is drawn only while no game is running.
  * The spawned back button calls backPressed, which destroys the controller and clears the
  * references so the list appears again.
+ *
+ * Each non-blank line of the resource holds an integer ID, a comma and a description; the
+ * description is everything after the first comma, so it may contain commas itself. Blank lines
+ * are skipped, and a line that does not fit that shape is reported and left out of the list.
  */
 using UnityEngine;
 
@@ -29,30 +33,60 @@
         TextAsset templatesText = Resources.Load<TextAsset>("levels/level_names");
         
         StringReader sr = new StringReader(templatesText.text);
+        int lineNo = 0;
         
         while (true)
         {
             string line = sr.ReadLine();
-            // Reading ends at the first empty line. Each line before it needs an integer ID and a
-            // description; anything after a second comma is dropped, because only items[0] and
-            // items[1] are kept.
-            if (line == null || line.Length == 0)
+            // Reading ends only at the end of the text. Blank lines are skipped, so a gap between
+            // groups of levels does not hide the levels after it.
+            if (line == null)
             {
                 break;
             }
-            else
+            lineNo++;
+            
+            if (line.Trim().Length == 0)
             {
-                // adjacent separators are collapsed into one
-                string[] items = line.Split(new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
-                
-                int id = int.Parse(items[0]);
-                string desc = items[1];
-                    
-                // Both lists are filled together, so index i in one matches index i in the other.
-                m_levelIDS.Add(id);
-                m_levelDes.Add(desc);
+                continue;
             }
+            
+            int id;
+            string desc;
+            if (!parseLevelLine(line, out id, out desc))
+            {
+                Debug.LogWarning("level_names line " + lineNo + " is not \"id,description\": " + line);
+                continue;
+            }
+            
+            // Both lists are filled together, so index i in one matches index i in the other.
+            m_levelIDS.Add(id);
+            m_levelDes.Add(desc);
         }
+    }
+
+    // Splits a line at its first comma only, so a description may itself contain commas.
+    // Leading commas, and commas right after the separator, are ignored as before.
+    // Returns false when there is no comma, the ID is not an integer or the description is empty.
+    private bool parseLevelLine(string line, out int id, out string desc)
+    {
+        id = 0;
+        desc = null;
+        
+        string trimmed = line.Trim().TrimStart(',');
+        int comma = trimmed.IndexOf(',');
+        if (comma < 0)
+        {
+            return false;
+        }
+        
+        if (!int.TryParse(trimmed.Substring(0, comma).Trim(), out id))
+        {
+            return false;
+        }
+        
+        desc = trimmed.Substring(comma + 1).TrimStart(',', ' ', '\t').TrimEnd();
+        return desc.Length > 0;
     }
 	
 	// Update is called once per frame
